Calling one of the Modbus register methods silently resets the public `_modbus_communication` flag to false, even when a caller had set it to true on purpose for HW3 devices. Every device command after that goes out with the wrong CRC byte order.

A Modbus call should use Modbus framing for its own exchange only and leave the caller's framing choice exactly as it was. That matters because an instance set up for HW3 currently stops working after its first register read or write. Results, exceptions and the recovery behaviour of each exchange must stay as they are.

Two kinds of callers choose a framing. The public `_modbus_communication` property is documented as the switch for HW3 devices, which use the Modbus CRC type throughout. So a caller may set it to true and then issue ordinary device commands like F30 or F48. The three Modbus methods, F3_MODBUS, F6_MODBUS and F16_MODBUS, use the same property as a scratch variable. They set it to true before their exchange and, in a finally block, set it to false afterwards. They never look at what the value was before.

The effect is that the Modbus methods overwrite state they do not own. Take an HW3 instance where the caller set the flag to true, then calls F3_MODBUS(5, 0, 1), then F30(5, 80). The register read itself is fine. Afterwards, though, the flag is false. F30's frame 05 1E 50 then gets its CRC appended high byte first. sendRecieve also expects the answer's CRC high byte first, and it returns only the four data bytes instead of the address-prefixed layout. An HW3 device answering in Modbus order then fails the CRC comparison and a crcException reaches the caller. The instance stays broken until someone sets the flag again. The same happens when the Modbus exchange throws, because the finally block runs anyway.

A second weakness comes from the same design. As long as a Modbus call is in flight, the shared flag reads true. Any other command that reads it during that window picks up Modbus framing. Some callers probably serialise access by locking on the communication object, but the protocol class should not rely on that for its own correctness.

The cure is to stop using the public property as a channel between the Modbus methods and sendRecieve. Instead, the framing of each exchange becomes an explicit argument. I give sendRecieve a `bool modbus` parameter. Its three checks of the property all read that parameter instead: the CRC append order, the CRC comparison order, and the choice between the data-only result and the address-prefixed result.

secureSendRecieve gains a three-argument form that carries the framing through. The existing two-argument form becomes a thin forwarder that passes the current value of `_modbus_communication`. This keeps the roughly twenty device command methods untouched. They still call the two-argument version and still follow the public flag, exactly as today. The Modbus methods call the three-argument version with true and no longer touch the property at all. That removes the try/finally blocks, which only existed to undo the write.

I considered a smaller alternative: have the Modbus methods save the previous flag value and restore it in the finally block instead of forcing false. That fixes the HW3 reset, but it keeps the shared-state window during the exchange. It also keeps a public property doing double duty as both a user setting and an internal temporary. Passing the mode explicitly fixes both, and the framing logic in sendRecieve stays where it is.

The recovery path in secureSendRecieve needs care. On DeviceNotInitializedException it currently calls F48(sndBuffer[0]). F48 goes through the two-argument path, so it reads the flag. During a Modbus exchange, the old code had the flag set to true at that moment, so the recovery F48 went out in Modbus framing. If I kept calling F48 unchanged, the recovery frame for a Modbus exchange would switch to whatever the caller's flag says, usually false. That is a behaviour change nobody asked for.

To keep recovery exactly as it is, the catch sends the same two-byte frame, sndBuffer[0] and 0x30 with six expected data bytes, through the three-argument secureSendRecieve in the framing of the failed exchange. For device commands the framing equals the flag, so recovery is byte-for-byte what F48 sent before. It also keeps the same nested retry behaviour, because it still goes through secureSendRecieve.

Several comments become false and need mending. F48's comment says secureSendRecieve calls it for recovery, which is no longer literally true, so it should say that the same frame is sent in the framing of the failed exchange. The file header claims the Modbus methods set the flag for one exchange and clear it afterwards. It must now say that they always use Modbus framing for themselves and leave the public flag alone. The comment in F3_MODBUS about clearing the flag on exceptions goes away with the code it describes. The sendRecieve and secureSendRecieve summaries should name the new parameter.

Nothing a caller passes today changes meaning. F3_MODBUS(5, 0, 1) still sends 05 03 00 00 00 01 with the CRC low byte first. It still waits for 1 + 2 + 4 bytes without echo and returns five bytes: address, function, byte count and two data bytes. F6_MODBUS and F16_MODBUS still expect four data bytes and discard the result. Device commands on an instance whose flag was never touched see false as before. F30(5, 80) after a failed F3_MODBUS therefore still uses device framing and still decodes 3F 80 00 00 to 1.0. Timeouts from a Modbus exchange still propagate as TimeoutException. The one visible difference is the intended one: after any Modbus call, `_modbus_communication` has the value the caller last assigned, not false.

A test should pin this down directly. Set the flag to true on a protocol over a scripted line, call F3_MODBUS, then assert that the flag is still true. Then issue F30 and check that the bytes written to the line end with the CRC low byte first, and that the returned array is six bytes long with the address and function code in front. A second case makes the Modbus call throw a TimeoutException and checks that the flag is still true afterwards, since the old finally block cleared it on exactly that path. The existing case that runs a timed-out F3_MODBUS and then reads 1.0 from F30 with the flag untouched should keep passing unchanged. A last case should make the device answer a Modbus request with error code 0x20 and check that the recovery frame 05 30 goes out with the CRC low byte first, as it does today.

@@ -3,8 +3,10 @@
  * answers. Each public F method fills a buffer with the device address, a function byte and
  * parameters, then calls secureSendRecieve. That calls sendRecieve, which appends a CRC-16, sends
  * through com, verifies the answer's CRC, error flag and address, and cuts out the data bytes. The
- * shared _modbus_communication flag switches CRC byte order and the layout of the returned array;
- * the Modbus methods set it for one exchange and clear it afterwards. enableF48I is read once in
+ * framing chosen for an exchange switches CRC byte order and the layout of the returned array.
+ * The Modbus methods always use Modbus framing for their own exchange; every other command
+ * follows the public _modbus_communication flag, which the Modbus methods neither read nor
+ * change. enableF48I is read once in
  * the constructor and only used by F48I.
  */
 using System;
@@ -221,8 +223,9 @@
         /// <param name="address"></param>
         public byte[] F48(byte address)
         {
-            // Expects six data bytes. secureSendRecieve also calls this method to recover from a
-            // DeviceNotInitializedException, and wakeUp uses it with address 250.
+            // Expects six data bytes. wakeUp uses it with address 250. secureSendRecieve sends
+            // the same frame to recover from a DeviceNotInitializedException, but in the framing
+            // of the exchange that failed.
             byte[] sendBuffer = new byte[2];
             sendBuffer[0] = address;
             sendBuffer[1] = 0x30;
@@ -497,22 +500,12 @@
             sendBuffer[3] = addr_l;
             sendBuffer[4] = len_h;
             sendBuffer[5] = len_l;
-						// While set, sendRecieve appends the CRC low byte first and returns the
-						// bus address and function byte in front of the data.
-						this._modbus_communication = true;
-            // The answer holds a byte count plus 2 bytes per register. In Modbus mode the returned
-            // array also starts with the address and function code. Example: 2 registers give 1 +
-            // 2 + 2 + 2 = 7 bytes.
-            // The flag is cleared also when the exchange throws, so later device commands keep
-            // their CRC byte order.
-            try
-            {
-                return this.secureSendRecieve(sendBuffer, 1 + 2 * number_of_registers);
-            }
-            finally
-            {
-                this._modbus_communication = false;
-            }
+            // Modbus framing is chosen for this exchange only: sendRecieve appends the CRC low
+            // byte first and returns the bus address and function byte in front of the data.
+            // The answer holds a byte count plus 2 bytes per register, so 2 registers give 1 +
+            // 2 + 2 + 2 = 7 bytes. _modbus_communication is neither read nor changed, so later
+            // device commands keep the framing the caller chose.
+            return this.secureSendRecieve(sendBuffer, 1 + 2 * number_of_registers, true);
         }
         /// <summary>
         /// schreibt Holding Register
@@ -531,15 +524,8 @@
             sendBuffer[3] = addr_l;
             sendBuffer[4] = data_high;
             sendBuffer[5] = data_low;
-						this._modbus_communication = true;
-            try
-            {
-                this.secureSendRecieve(sendBuffer, 4);
-            }
-            finally
-            {
-                this._modbus_communication = false;
-            }
+            // Modbus framing for this exchange only; _modbus_communication stays as it is.
+            this.secureSendRecieve(sendBuffer, 4, true);
         }
 
         /// <summary>
@@ -573,39 +559,40 @@
             {
                 sendBuffer[7 + i] = data[i];
             }
-						this._modbus_communication = true;
+            // Four expected data bytes match the start address and register count that the
+            // answer repeats. Modbus framing is used for this exchange only.
+            this.secureSendRecieve(sendBuffer, 4, true);
+        }
+
+        /// <summary>
+        /// Sends a device command with the framing that _modbus_communication selects.
+        /// </summary>
+        private byte[] secureSendRecieve(byte[] sndBuffer, int expectedRecieveBytes)
+        {
+            return this.secureSendRecieve(sndBuffer, expectedRecieveBytes, _modbus_communication);
+        }
+
+        /// <summary>
+        /// Adds one retry to sendRecieve; modbus selects the framing of every frame sent here. On
+        /// error code 0x20 it sends the F48 frame (function 0x30, six expected data bytes) to the
+        /// frame's own address, sndBuffer[0], in the same framing, then repeats the same frame
+        /// once; on NotImplementedException it repeats the frame once as it is. Exceptions from
+        /// the repeat, and every other exception type, reach the caller.
+        /// </summary>
+        private byte[] secureSendRecieve(byte[] sndBuffer, int expectedRecieveBytes, bool modbus)
+        {
             try
             {
-                // Four expected data bytes match the start address and register count that the
-                // answer repeats.
-                this.secureSendRecieve(sendBuffer, 4);
-            }
-            finally
-            {
-                this._modbus_communication = false;
-            }
-        }
-
-        /// <summary>
-        /// Adds one retry to sendRecieve. On error code 0x20 it sends F48 to the frame's own
-        /// address, sndBuffer[0], then repeats the same frame once; on NotImplementedException it
-        /// repeats the frame once as it is. Exceptions from the repeat, and every other exception
-        /// type, reach the caller.
-        /// </summary>
-        private byte[] secureSendRecieve(byte[] sndBuffer, int expectedRecieveBytes)
-        {
-            try
-            {
-                return this.sendRecieve(sndBuffer, expectedRecieveBytes);
+                return this.sendRecieve(sndBuffer, expectedRecieveBytes, modbus);
             }
             catch (DeviceNotInitializedException)
             {
-                this.F48(sndBuffer[0]);
-                return this.sendRecieve(sndBuffer, expectedRecieveBytes);
+                this.secureSendRecieve(new byte[] { sndBuffer[0], 0x30 }, 6, modbus);
+                return this.sendRecieve(sndBuffer, expectedRecieveBytes, modbus);
             }
             catch (NotImplementedException)
             {
-                return this.sendRecieve(sndBuffer, expectedRecieveBytes);
+                return this.sendRecieve(sndBuffer, expectedRecieveBytes, modbus);
             }
         }
 
@@ -627,9 +614,10 @@
         /// Sends one frame and returns the answer's data. indexOfCommandMirror is where the
         /// device's own answer starts inside rcfBuffer: 0 without echo, the framed command's length
         /// with echo. The method then checks, in order, the CRC, the error flag in the function
-        /// byte and the address, before copying out the data.
-        /// </summary>
-        private byte[] sendRecieve(byte[] sndBuffer, int expectedRecieveBytes)
+        /// byte and the address, before copying out the data. modbus selects the framing of this
+        /// exchange alone: CRC byte order and the layout of the returned array.
+        /// </summary>
+        private byte[] sendRecieve(byte[] sndBuffer, int expectedRecieveBytes, bool modbus)
         {
             byte[] rcfBuffer = null;
             int indexOfCommandMirror = 0;
@@ -644,7 +632,7 @@
             }
             // Device mode appends the CRC high byte first. Modbus mode appends it low byte first,
             // the order Modbus RTU uses.
-            if (!_modbus_communication)
+            if (!modbus)
             {
                 ber_crc_buffer[ber_crc_buffer.Length - 2] = crc[0];
                 ber_crc_buffer[ber_crc_buffer.Length - 1] = crc[1];
@@ -695,7 +683,7 @@
             // - 2 and rcfBytes - 1, so echo bytes are left out. Device mode compares the high byte
             // first and Modbus mode the low byte first, matching how each mode appends its own
             // CRC.
-            if (!_modbus_communication)
+            if (!modbus)
             {
                 if (crc[0] != rcfBuffer[rcfBytes - 2] || crc[1] != rcfBuffer[rcfBytes - 1])
                 {
@@ -750,7 +738,7 @@
             }
 
             //  die Antwort als Datenbyte zurückgeben
-            if (!_modbus_communication)
+            if (!modbus)
             {
                 // Device mode returns only the data, skipping address and function byte and
                 // dropping the CRC. Example for F30 without echo: in an 8-byte rcfBuffer, indices
